When the serial port reports a line fault such as a framing, parity or overrun error, nothing in the program can find out, so damaged input looks like a protocol problem or a silent device. Let users of the serial port wrapper be told of each such error and its kind, and see how many have occurred since the port was created. Data handling should stay as it is.

Port_ErrorReceived has the right signature for the platform's error notification, but its body is empty. Whatever kind of fault the driver reports in EventType ends there. The constructor takes baud rate, parity and data bits with defaults of 115200, Parity.None and 8, so a device that uses other settings is an easy mistake to make. The port can describe that mistake quite precisely, yet a consumer is left with bytes that do not parse and no hint that the line itself is at fault.

I want the wrapper to pass the report on. The Port property is public, so a consumer could already attach to Port.ErrorReceived directly, but that ties it to the inner object and gives it the inner port as sender. An OnError event on the wrapper, with a separate handler field like the existing DisconnectHandler, fits the class better. It can carry SerialErrorReceivedEventArgs unchanged, because that type already holds the one thing worth knowing, and a new argument class would only copy it. Throwing from the handler is no alternative: it runs on a secondary thread, where no caller is waiting to catch anything.

An event alone leaves a gap. The port is probably opened during construction, so an error can arrive before anyone has had the chance to subscribe. For that reason I also keep an ErrorCount, which rises whether or not there is a subscriber and is never reset, so its meaning stays simple: errors since this object was created. I increment it with Interlocked and read it with Volatile, since the reader is normally on another thread. The increment comes before the event, so a subscriber that reads the count already finds its own error included.

Take a frame error with one subscriber attached. Today the handler returns having done nothing. With the new body ErrorCount goes from 0 to 1, and the subscriber gets the wrapper as sender and SerialError.Frame as EventType. If an RXParity error follows after that subscriber has detached, the count becomes 2 and the null-conditional call simply does nothing. The event cannot say which bytes were damaged, because its order relative to received data is not guaranteed; the comment has to say so, or someone will try to discard one exact batch. TXFull comes through as well, so the name speaks of errors in general and not of receive errors only.

Existing callers attach to OnReceive and call Write, and neither needs any change, as both new members are purely additional. A test should pin down that the count rises without a subscriber, that the sender is the wrapper, that EventType arrives intact, and that a detached handler is no longer called. The handler is private and the platform's argument type has no public constructor, so such a test needs reflection or a pair of linked ports with mismatched parity.

@@ -26,6 +26,29 @@
         private EventHandler<EventArgs> DisconnectHandler = null;
 
         public System.IO.Ports.SerialPort Port { get; private set; }
+
+        private EventHandler<SerialErrorReceivedEventArgs> ErrorHandler = null;
+
+        private int errorCount = 0;
+
+        /// <summary>
+        /// Raised for each error the port reports, such as a framing, parity or overrun error;
+        /// EventType on the arguments tells which. It is raised on a secondary thread and its
+        /// order relative to OnReceive is not guaranteed, so it casts doubt on the data around
+        /// it and not on one particular batch.
+        /// </summary>
+        public event EventHandler<SerialErrorReceivedEventArgs> OnError
+        {
+            add { ErrorHandler += value; }
+            remove { ErrorHandler -= value; }
+        }
+
+        /// <summary>
+        /// Number of errors the port has reported since this object was created. The port opens
+        /// during construction, so this also covers errors that arrive before a handler can be
+        /// attached to OnError. Reconnecting does not reset it.
+        /// </summary>
+        public int ErrorCount => System.Threading.Volatile.Read(ref errorCount);
 
         public SerialPort(string comPort, int baudRate = 115200, Parity parity = Parity.None, int dataBits = 8,
                             StopBits stopBits = StopBits.One, Handshake handshake = Handshake.None, int timeout = 1000)
@@ -94,6 +117,10 @@
 
         private void Port_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
+            // Runs on a secondary thread, so the count is updated atomically. It is raised first,
+            // so a handler that reads ErrorCount finds its own error included.
+            System.Threading.Interlocked.Increment(ref errorCount);
+            ErrorHandler?.Invoke(this, e);
             
         }
 
